Mount particles always appear at the accessory's pivot, which looks wrong when the pivot sits away from the visible part. Let designers shift the burst per accessory so it follows the accessory's rotation and scale, and let subclasses choose the spot per trigger. Accessories left unconfigured must look as they do now.

When an accessory has an effect other than ParticleType.Null, PlayParticles creates it at transform.position plus a fixed nudge of (0, 0, -0.1). The sound, emotion and effect type are all set per accessory in the inspector, but the place of the effect is not. If the pivot is at an edge or an attachment point, the burst is centred there and not on the part the player looks at. The only way round it today is to override PlayParticles and repeat the null check and the CreateEffect call.

I want a serialized offset next to m_Effect, expressed in the accessory's own local space. A world-space offset would be simpler, but it would point the wrong way as soon as the accessory is rotated or mirrored. TransformVector applies rotation and scale, so the chosen point stays on the same part of the model. The -0.1 nudge stays outside that conversion, because it is a world z shift today and should not turn with the accessory. The position moves into a small virtual method that receives the trigger, so a subclass can vary the spot without copying the rest of PlayParticles.

Take an accessory at (2, 3, 0), turned 90° around z, at scale one. At present the effect appears at (2, 3, -0.1). With an offset of (0, 1, 0), the local up direction becomes (-1, 0, 0) in world space, so the effect appears at (1, 3, -0.1). With the offset at zero, the converted vector is zero too and the result is still (2, 3, -0.1). Zero is the field's default, so existing accessories keep their present look.

ArmsUpMount calls PlayEffects itself, so it probably gets the offset as well, though any subclass that overrides PlayParticles has to be checked, since it would not pick the offset up by itself. A test should pin down the zero case, the rotated case above and a negative x scale, where a sideways offset has to flip. It should also confirm that the z nudge remains -0.1 when the accessory is scaled. The third argument of CreateEffect, 2f, is unrelated and stays.

@@ -25,6 +25,11 @@
     public ExpressionType m_Emotion;
     [SerializeField]
     public ParticleType m_Effect;
+    /// <summary>
+    /// Where the particles appear relative to the pivot, in this object's local space.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 m_MountEffectOffset = Vector3.zero;
 
     /// <summary>
     /// The trigger currently holding this mount; null means unmounted.
@@ -164,8 +169,18 @@
 	{
 		if (m_Effect != ParticleType.Null)
 		{
-			ParticleManager.CreateEffect(m_Effect, transform.position + new Vector3(0, 0, -0.1f), 2f);
-		}
+			ParticleManager.CreateEffect(m_Effect, GetMountEffectPosition(trigger), 2f);
+		}
+	}
+
+	/// <summary>
+	/// World position of the mount particles; subclasses can choose another one per trigger.
+	/// </summary>
+	protected virtual Vector3 GetMountEffectPosition(CharacterTrigger trigger)
+	{
+		// The offset follows the rotation and scale of the accessory, the z nudge does not.
+		Vector3 offset = transform.TransformVector(m_MountEffectOffset);
+		return transform.position + offset + new Vector3(0, 0, -0.1f);
 	}
 
 	protected virtual void PlayEmotion(CharacterTrigger trigger, bool silent)
